When a player drags the panel past its first or last page, the page follows the finger all the way and can be pulled right out of view. Nothing tells them the list has ended. If the finger swings back through its starting point at an end, the neighbouring page is also left partly on top of the current one.

Let each panel choose how strongly its pages resist such a pull and how far they may travel. Panels that choose nothing should follow the finger as today. The neighbour must never overlap during a pull past an end. Panels driven by a scroller are out of scope.

OnDragging works out diff, the finger's sideways travel since the press, and puts pageFirst at exactly that offset before it asks anything else. Only then does it test whether a page exists on the side being uncovered. That test guards the flags, the redraw and the placement of pageNext, but not the movement of pageFirst. At the first page with a rightward drag, or the last page with a leftward one, the current page therefore keeps sliding one to one with the finger over empty space.

The second weakness comes from the same shape. When the test fails, pageNext is not touched at all, so it stays wherever the previous frame put it. Usually that is a resting place a full page away and nobody notices. If the same gesture first went the valid way and then crossed back over the starting point, though, pageNext is still where the valid drag left it while pageFirst has moved on to the other side.

Take a page distance of 800 on page 0 of several. One frame has diff at -150, so pageFirst is at -150 and pageNext at 650. The next frame has diff at 50. Under the present lines pageFirst goes to 50 and pageNext stays at 650, so the two are only 600 apart and overlap by 200. Under the new lines pageFirst goes to 50 by default and pageNext to 850, a full page away. The last page mirrors this, with pageNext stuck on the left.

For the resistance I want two settings in Properties, because that is where a page already describes its panel. FriendSelectPage, SystemPage and ExpeditionPVPShopPage all create a Properties object and fill in the fields they care about, so new fields with neutral defaults cost them nothing. edgeDragRatio is the share of the finger's travel that the page follows, and edgeDragLimit is the furthest it may go, in the same units as pageDistance. The defaults are 1 and 0, where 0 means no limit, and together they give back the offset unchanged.

With a ratio of 0.4 and a limit of 120, a pull of 200 past the end puts the page at 80 and a pull of 500 scales to 200 and is held at 120. The present lines put it at 200 and 500. With the defaults the new lines also give 200 and 500, so the current page moves as before for any panel that sets neither value. A curve that stiffens gradually would feel a little softer, but a straight share plus a cap can be predicted from two numbers. Simply refusing to move the page at an end is still available through a ratio of 0, and I do not want to force it on everyone, since a frozen panel looks broken rather than finished.

In OnDragging the placement of pageFirst moves inside the branch where a neighbour exists, and an else branch handles the pull past an end. That branch asks EdgeOffset how far to go and places pageNext one pageDistance away on the side the pull heads toward. The side matters. At the last page pageNext may be resting on the right with an earlier page still drawn in it, and merely carrying it along with a leftward pull would bring the wrong items into view. Putting it on the left keeps it hidden.

The ratio is clamped to the range 0 to 1 where it is read. A negative value would push the page against the finger, and a value above 1 would make it outrun the finger, and neither is a sensible form of resistance. For the limit, anything at or below 0 counts as no limit, so the clamp never receives a reversed range.

lastPos still records the raw finger position after both branches. That is deliberate: the release logic probably judges distance and speed from it, and damping should change what the player sees, not what the gesture means. The condition itself keeps its exact form too, so the IsClickBtn and IsDragging flags are raised in the same cases as now.

A diff of exactly 0 also lands in the else branch, on any page. pageFirst then sits at 0 and pageNext at plus pageDistance, which is a normal resting layout, and the next frame with real movement places and redraws pageNext as needed. A panel with one page treats both directions as past an end. An empty panel probably has a last index of -1, so a leftward drag still takes the first branch undamped; its slots should all be hidden, so I leave that alone.

A check should pin down the positions of both pages after a few calls with known offsets: the defaults at both ends, a ratio with and without a limit, and the sequence -150 then 50 on page 0 and its mirror on the last page. It should also confirm that a drag toward an existing page ignores both settings, for example diff 100 giving 100 and -700 on a middle page with distance 800. The scroller mode moves its pages elsewhere, so I say in the comments that the settings do not reach it.

@@ -5,7 +5,8 @@
  * loop swaps the two pages between roles. Otherwise Update reads touches and drags the pages, and
  * DragEnd picks PrevPage, NextPage or ResetPage. Each page change tweens with iTween and finishes
  * in SwitchPage. The shared GameApp.Instance.SelfData flags OnChangePage, IsClickBtn and
- * IsDragging keep page changes from overlapping.
+ * IsDragging keep page changes from overlapping. A touch drag past the first or last page is
+ * shaped by edgeDragRatio and edgeDragLimit in Properties; scroller mode does not use them.
  */
 using UnityEngine;
 using Game;
@@ -83,6 +84,17 @@
 		public object[] Data = null;
 		public Vector3 pageIdxPosition = new Vector3(0, 0, 0);
 
+		/// <summary>
+		/// Share of the finger's travel that the page follows when dragged toward a side with no
+		/// further page: 1 follows it fully, 0 holds the page still.
+		/// </summary>
+		public float edgeDragRatio = 1;
+		/// <summary>
+		/// Furthest the page may go in such a drag, in the units of pageDistance; 0 or less means
+		/// no limit.
+		/// </summary>
+		public float edgeDragLimit = 0;
+
 		public LayoutPage layoutCallback = null;
 		public MakeItem makeItemCallback = null;
 		public BtnClicked btnClickedCallback = null;
@@ -128,6 +140,11 @@
 	}
 	private LayoutPage layoutCallback { get { return prop.layoutCallback; } }
 	private MakeItem makeItemCallback { get { return prop.makeItemCallback; } }
+	/// <summary>
+	/// Held within 0..1, so that the page can neither move against the finger nor run ahead of it.
+	/// </summary>
+	private float edgeDragRatio { get { return Mathf.Clamp01(prop.edgeDragRatio); } }
+	private float edgeDragLimit { get { return prop.edgeDragLimit; } }
 
     public UIPanel MainPanel { get { return GetComponent<UIPanel>(); } }
 
@@ -843,21 +860,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Turns the finger's offset into the page's offset for a pull past the first or last page.
+	/// With ratio 0.4 and limit 120, a pull of 200 gives 80 and a pull of 500 gives 120.
+	/// </summary>
+	float EdgeOffset(float diff) {
+		float offset = diff * edgeDragRatio;
+
+		if(edgeDragLimit > 0) {
+			offset = Mathf.Clamp(offset, -edgeDragLimit, edgeDragLimit);
+		}
+		return offset;
+	}
+
 	void DragBegin(Vector3 position) {
 		onDragging = true;
 		lastPos = posBegin;
 	}
 
 	/// <summary>
-	/// pageFirst follows the finger's offset. A neighbour is shown only when one exists on that
-	/// side: with width 800 and diff 100, the previous page sits at -700. The idxNext check in
-	/// MakeItems avoids redrawing every frame.
+	/// pageFirst follows the finger's offset while a neighbour exists on that side: with width 800
+	/// and diff 100, the previous page sits at -700. The idxNext check in MakeItems avoids
+	/// redrawing every frame. Past the first or last page, pageFirst moves by EdgeOffset instead
+	/// and pageNext is kept out of sight.
 	/// </summary>
 	void OnDragging(Vector3 position) {
 		float diff = position.x - posBegin.x;
-		pageFirst.transform.localPosition = new Vector3(diff, 0, 0);
 
 		if((diff > 0 && page != 0) || (diff < 0 && page != lastPageIdx)) {
+			pageFirst.transform.localPosition = new Vector3(diff, 0, 0);
 			GameApp.Instance.SelfData.IsClickBtn = true;
             GameApp.Instance.SelfData.IsDragging = true;
 			
@@ -871,6 +902,13 @@
 			}else {
 				pageNext.transform.localPosition = new Vector3(pageDistance + diff, 0, 0);
 			}
+		} else {
+			// pageNext goes to the side away from the pull, one full page off, so that it neither
+			// overlaps pageFirst nor shows in the gap that the pull opens.
+			float offset = EdgeOffset(diff);
+			float side = diff < 0 ? -pageDistance : pageDistance;
+			pageFirst.transform.localPosition = new Vector3(offset, 0, 0);
+			pageNext.transform.localPosition = new Vector3(side + offset, 0, 0);
 		}
 
 		lastPos = position;
